Every lookup in the inventory link cache walks the entire list of link records, once per call, even though the records never change after loading. Worse, when the link file holds the same store-and-item pair more than once, the Find methods return that item or store once per duplicate record, so callers get repeated entries. There is also no way to ask whether one store and one item are linked without building a candidate list. Lookups should go straight to the linked codes. Each candidate should appear once per entry in the caller's list. A direct yes/no question for one store and item pair should be available as IsLinked.

The linker reads the link file once in LoadAll and keeps every record as an InventoryLink pair in a flat list. Each Find method calls a filter that walks the whole list and copies out the records whose store code, or item code, equals the argument. It then runs a nested loop over the caller's candidates and those filtered records, adding a candidate every time a record's other code matches it.

Two things follow from that shape. First, the cost of every call grows with the size of the link file, and the filtered list is built fresh each time even though nothing ever changes after construction. Second, the nested loop adds a candidate once per matching record, not once per candidate. The method's own comment admits this: two identical links add the item twice. A link file is a membership relation, and "this store stocks this item" is either true or false, so a duplicated record saying the same thing twice should not double an entry in the result. Callers iterating the returned InventoryList or MultiStoreList would see the same Inventory or MultiStore object repeated.

Because the data is loaded once and only read afterwards, I want to keep it in the shape the queries need. That means two indexes built at load time. One is a dictionary from store code to the set of item codes linked to it, used by FindInventoryLinkedToStore. The other is a dictionary from item code to the set of store codes, used by FindStoresLinkedToInventoryItem. Each Find becomes a single dictionary lookup followed by one pass over the candidates with a set membership test. Using sets for the values collapses duplicate records naturally, which fixes the repetition without any special dedup step.

I considered keeping the list and only de-duplicating inside the Find methods, for example by breaking out of the inner loop after the first match. That fixes the repetition but leaves the full scan on every call. A single index keyed by store code, with a scan for the item direction, would be half the work. Both query directions already exist with equal standing, though, so two indexes built from the same records is the straightforward design. The memory cost is two references per link, which is small next to a whole file of records held as strings anyway.

Matching semantics must not move. Today the comparison is string ==, which is ordinal and case-sensitive. I construct both dictionaries and every inner HashSet with StringComparer.Ordinal, so "flour" and "FLOUR" stay distinct exactly as before. Stating the comparer explicitly rather than relying on the default makes that intent readable, and it is why the file needs a using for System. The comment in CreateLink that says later matching uses == becomes false, so I reword it to say matching goes through ordinal comparers.

Null is the one place where a dictionary behaves differently from ==. TryGetValue with a null key throws, where the old filter simply found no match. I put a null check into the shared lookup helper so a null store or item code asked of either index yields an empty set, and the Find methods return an empty list as they probably do today. HashSet itself tolerates Contains(null), so a candidate whose code is null is simply not found unless a record carried a null code. On the loading side, codes come from BtrBitConverter.ToString over fixed byte fields and are probably never null. That is worth checking, because a null key there would now throw during construction.

For lookups that miss, I return one shared empty set rather than allocating a new one each time. It is private, the helpers only hand it to code in this class that reads it, and nothing ever adds to it, so sharing is safe. Building the sets goes through a small static helper that creates a key's set on first use and then adds the linked code. LoadAll calls it twice per record, once for each direction, from the same InventoryLink, so the two indexes can never disagree about which pairs exist.

LoadAll keeps its structure: it sets CompanyManager.ParentCompany, opens the adapter, walks from GetFirst until EOF, and closes and disposes in finally. Only the list initialisation and the per-row list append change. The InventoryLink struct and CreateFromAdapter stay as the decoding step. A failure midway still propagates out of the constructor, so a half-built index is never observable, just as a half-built list was not.

In FindInventoryLinkedToStore I look up the item-code set for the store. If it is empty, I return the fresh empty InventoryList at once. Otherwise I walk itemsToSearch in order and add each item whose Code is in the set. FindStoresLinkedToInventoryItem mirrors this with the store-code set and store.StoreCode. The result still follows the order of the caller's list. A candidate that appears twice in the caller's own list is still added twice, because that repetition comes from the caller, not from the link file. The overloads taking MultiStore or Inventory keep delegating by code and need no change.

A worked example makes the difference concrete. Take link records (S1,A), (S1,A), (S1,B) and (S2,A), and call FindInventoryLinkedToStore with S1 and items [A, C]. The present filter yields three records for S1, and item A matches two of them, so the result is [A, A]. With the index, S1 maps to {A, B}, A is in it, C is not, and the result is [A]. For FindStoresLinkedToInventoryItem with item A and stores [S1, S2, S3], the present code filters three records, (S1,A), (S1,A) and (S2,A), and returns [S1, S1, S2]. The index maps A to {S1, S2} and returns [S1, S2]. I update the method comment's example to include the duplicate record so it documents the new rule rather than the old one.

The membership question is also worth exposing directly. Today, to ask whether store 002 carries FLOUR, a caller has to build an InventoryList holding that item, call FindInventoryLinkedToStore, and test whether the result is empty. With the store index in place, IsLinked(storeCode, itemCode) is a single lookup and a Contains, using the same ordinal comparison and returning false for unknown or null codes. An overload taking a MultiStore and an Inventory mirrors the existing Find overloads and reads each object's code the same way they do.

The header comment describes a cache filtered by a single code and says nothing of duplicates. I rewrite it to describe the two indexes, the at-most-once rule and IsLinked. I keep the existing note that nothing reloads the data, since that remains true.

Callers that rely on the present results are unaffected unless their link file contains repeated pairs. The known test builds a linker, expects store "002" to yield FLOUR and YEAST in that order, and expects no stores for BREAD. Those outcomes follow from order-preserving filtering of the candidate list and from a miss in the item index, so they hold as before, assuming the fixture has no duplicate records. The one visible behaviour change is the removal of repeated entries, which is exactly what is being asked for.

A test should pin down several things. A fixture with a duplicated link record must return the item once from FindInventoryLinkedToStore and the store once from FindStoresLinkedToInventoryItem. The result must keep the candidate list's order when the set's iteration order differs from it. Codes differing only in case must not match. IsLinked must be true for a linked pair, false for a pair where each code exists but not together, and false for a code absent from the file. A null code passed to either Find method or to IsLinked must produce an empty result or false rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Reads every store-to-item link record from the company's inventory link file once, at
- * construction, and caches them in memory as string pairs. The Find methods filter that cache by a
- * single code, then keep only those candidates from a caller-supplied list whose code matches a
- * remaining link. Nothing reloads the cache, so changes made to the file after construction are
- * not seen.
+ * construction, and indexes them in memory twice: item codes by store code and store codes by
+ * item code. The Find methods look up the set of codes linked to a single code, then keep only
+ * those candidates from a caller-supplied list whose code is in that set, so each candidate is
+ * kept at most once however many identical link records exist. IsLinked answers for one store
+ * and item pair directly. Nothing reloads the indexes, so changes made to the file after
+ * construction are not seen.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,7 +31,11 @@
         }
 
         private readonly Company _company;
-        private List<InventoryLink> _links;
+        private Dictionary<string, HashSet<string>> _itemCodesByStore;
+        private Dictionary<string, HashSet<string>> _storeCodesByItem;
+
+        // Returned for codes that have no links; only ever read, never added to.
+        private static readonly HashSet<string> NoCodes = new HashSet<string>(StringComparer.Ordinal);
 
         public InventoryLinker(Company company)
         {
@@ -39,7 +46,7 @@
         private InventoryLink CreateLink(BtrInventoryLink btrStructure)
         {
             // Converts the record's raw byte fields to strings with BtrBitConverter; all later
-            // matching compares these strings with ==, which is ordinal and case-sensitive.
+            // matching goes through StringComparer.Ordinal, so it is case-sensitive.
             return new InventoryLink(BtrBitConverter.ToString(btrStructure._StoreCode),
                 BtrBitConverter.ToString(btrStructure._ItemCode));
         }
@@ -55,41 +62,50 @@
         }
 
         /// <summary>
-        /// Linear scan of the whole cache; returns an empty list when no link matches.
-        /// </summary>
-        private List<InventoryLink> FilterLinksByStoreCode(string storeCode)
-        {
-            List<InventoryLink> filteredLinks = new List<InventoryLink>();
-
-            foreach(InventoryLink link in _links)
-            {
-                if(link.StoreCode == storeCode)
-                {
-                    filteredLinks.Add(link);
-                }
-            }
-
-            return filteredLinks;
-        }
-
-        private List<InventoryLink> FilterLinksByItemCode(string itemCode)
-        {
-            List<InventoryLink> filteredLinks = new List<InventoryLink>();
-
-            foreach(InventoryLink link in _links)
-            {
-                if(link.ItemCode == itemCode)
-                {
-                    filteredLinks.Add(link);
-                }
-            }
-
-            return filteredLinks;
+        /// Records one link under key in the given index, creating the key's set on first use.
+        /// A link that is already present leaves the set unchanged.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, HashSet<string>> index, string key, string linkedCode)
+        {
+            HashSet<string> codes;
+            if (!index.TryGetValue(key, out codes))
+            {
+                codes = new HashSet<string>(StringComparer.Ordinal);
+                index.Add(key, codes);
+            }
+
+            codes.Add(linkedCode);
+        }
+
+        /// <summary>
+        /// Direct lookup in the given index; returns an empty set when no link matches, including
+        /// for a null code.
+        /// </summary>
+        private static HashSet<string> LookUp(Dictionary<string, HashSet<string>> index, string key)
+        {
+            HashSet<string> codes;
+            if (key == null || !index.TryGetValue(key, out codes))
+            {
+                return NoCodes;
+            }
+
+            return codes;
+        }
+
+        private HashSet<string> GetItemCodesLinkedToStore(string storeCode)
+        {
+            return LookUp(_itemCodesByStore, storeCode);
+        }
+
+        private HashSet<string> GetStoreCodesLinkedToItem(string itemCode)
+        {
+            return LookUp(_storeCodesByItem, itemCode);
         }
 
         private void LoadAll()
         {
-            _links = new List<InventoryLink>();
+            _itemCodesByStore = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            _storeCodesByItem = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
             // Sets the static CompanyManager.ParentCompany to this company before the file is
             // opened, replacing whatever company was stored there.
@@ -107,7 +123,10 @@
                 {
                     InventoryLink inventoryLink = CreateFromAdapter(linksAdapter);
 
-                    _links.Add(inventoryLink);
+                    // Both directions are filled from the same record so the two indexes never
+                    // disagree about which pairs are linked.
+                    AddToIndex(_itemCodesByStore, inventoryLink.StoreCode, inventoryLink.ItemCode);
+                    AddToIndex(_storeCodesByItem, inventoryLink.ItemCode, inventoryLink.StoreCode);
 
                     linksAdapter.GetNext();
                 }
@@ -129,21 +148,20 @@
 
         public InventoryList FindInventoryLinkedToStore(string storeCode, InventoryList itemsToSearch)
         {
-            // The result keeps the order of itemsToSearch. An item is added once per matching
-            // link, so two identical links add it twice. Example: with links (S1,A), (S1,B) and
-            // (S2,A), storeCode S1 and items [A,C] give [A].
+            // The result keeps the order of itemsToSearch. Each entry of itemsToSearch is added at
+            // most once, however many identical link records name it. Example: with links (S1,A),
+            // (S1,A), (S1,B) and (S2,A), storeCode S1 and items [A,C] give [A].
             InventoryList foundItems = new InventoryList(_company);
 
-            List<InventoryLink> filteredLinks = FilterLinksByStoreCode(storeCode);
+            HashSet<string> linkedItemCodes = GetItemCodesLinkedToStore(storeCode);
+            if (linkedItemCodes.Count == 0)
+                return foundItems;
 
             foreach(Inventory item in itemsToSearch)
             {
-                foreach(InventoryLink link in filteredLinks)
+                if(linkedItemCodes.Contains(item.Code))
                 {
-                    if(link.ItemCode == item.Code)
-                    {
-                        foundItems.Add(item);
-                    }
+                    foundItems.Add(item);
                 }
             }
 
@@ -157,20 +175,19 @@
 
         public MultiStoreList FindStoresLinkedToInventoryItem(string itemCode, MultiStoreList storesToSearch)
         {
-            // Uses the same nested match with the roles swapped: a store from storesToSearch is
-            // kept when a link for itemCode names its StoreCode.
+            // Uses the same set lookup with the roles swapped: a store from storesToSearch is
+            // kept, at most once per entry, when a link for itemCode names its StoreCode.
             MultiStoreList foundStores = new MultiStoreList(_company);
 
-            List<InventoryLink> filteredLinks = FilterLinksByItemCode(itemCode);
+            HashSet<string> linkedStoreCodes = GetStoreCodesLinkedToItem(itemCode);
+            if (linkedStoreCodes.Count == 0)
+                return foundStores;
 
             foreach(MultiStore store in storesToSearch)
             {
-                foreach(InventoryLink link in filteredLinks)
+                if(linkedStoreCodes.Contains(store.StoreCode))
                 {
-                    if(link.StoreCode == store.StoreCode)
-                    {
-                        foundStores.Add(store);
-                    }
+                    foundStores.Add(store);
                 }
             }
 
@@ -180,6 +197,20 @@
         public MultiStoreList FindStoresLinkedToInventoryItem(Inventory item, MultiStoreList storesToSearch)
         {
             return FindStoresLinkedToInventoryItem(item.Code, storesToSearch);
+        }
+
+        /// <summary>
+        /// True when at least one link record pairs storeCode with itemCode. Codes are compared
+        /// ordinally, exactly as the Find methods compare them; unknown or null codes give false.
+        /// </summary>
+        public bool IsLinked(string storeCode, string itemCode)
+        {
+            return GetItemCodesLinkedToStore(storeCode).Contains(itemCode);
+        }
+
+        public bool IsLinked(MultiStore store, Inventory item)
+        {
+            return IsLinked(store.StoreCode, item.Code);
         }
     }
 }
